The Visa_CCSentEmail setting is a hand-typed, comma-separated list, but a stray comma in it is treated as a real address. A value such as "a@x,,b@y" or "a@x," puts a blank recipient on the blind copy of every visa email, which may cost the passenger their message. Empty or space-only parts should be ignored, and spaces around addresses should not matter, for the confirmation, rejection and expiry emails and for both summaries. If nothing usable remains, such as a lone ",", treat the setting as empty: no blind copies and no summaries.

Both mail actions start by reading Visa_CCSentEmail into a local called EmailCC. The only check made at that point is string.IsNullOrEmpty, which turns a missing setting into "" and passes anything else through exactly as typed. The comment beside the Bcc handling in the confirmation batch spells out the consequence: a comma list is not filtered for empty parts, unlike BCC_EmailID. So the weakness is known at the point of use, while its cause sits where the value is read: a raw string is accepted as if it were already a clean list.

Take "a@x,,b@y". Today EmailCC keeps that text, and cutting it at the commas gives three parts: "a@x", "" and "b@y". The middle one becomes a blank Bcc entry. With a cleaned value, EmailCC is "a@x,b@y" and there are two entries, both real. A trailing comma shows the same thing on a smaller scale: "a@x," gives "a@x" and "" today, whereas afterwards EmailCC is simply "a@x", holds no comma, and is handled as a single value.

The damage reaches further than an untidy header. The blind copy goes on the same message as the passenger's own address, so a recipient the mail server refuses probably makes the whole send fail. I am inferring that from how SMTP sending usually behaves, and it should be checked against the server in use. If it holds, one extra comma in a setting stops every passenger in the batch from getting their visa mail, which is far out of proportion to the typing slip.

The obvious local remedy is to test each part for emptiness inside the loops that walk the list, the way BCC_EmailID is treated. I decide against it because the list is consumed in several spots: the three passenger batches and the recipients of the summaries. Every one would need the same test, and the next one written could easily miss it. It would also leave the checks on EmailCC itself wrong, since "," is not an empty string and would still pass them with nothing useful behind it. Cleaning the value once, as it is read, settles both matters.

So I want a small private static method, CleanVisaCCList, that takes the setting text, splits it on commas, trims each part, keeps the ones that are not empty and joins them with commas again. It returns a string in the same form as before, so EmailCC keeps its type and meaning and the code that uses it can stay as it stands. Being private and static, it does not become an action on the controller. Both actions call it around their existing read of the setting, and the existing fallback to "" guarantees that it never receives null.

The edge cases follow from that loop. An empty setting splits into one empty part, which is dropped, so the result is "" as it is now. A lone "," or a setting of only spaces also comes out as "", and the documented rule that an empty list sends no summaries then applies. Spaces around an address, as in "a@x, b@y", disappear, so the summary recipients are clean too. Order is kept, and an address entered twice stays twice, because removing repeats is a separate question. A list separated by semicolons is not split either; the setting is defined as comma-separated and I do not want to widen that here.

Two comments need attention. The one in the confirmation batch that says the comma list is not filtered becomes false, so it has to say that empty parts are already gone by then. The one above the first read of EmailCC should mention the cleaning, because it explains when summaries are skipped, and "," now counts as empty.

A test should pin down the cleaned value for "a@x,b@y", which must be unchanged, and for "a@x,,b@y", "a@x,", " a@x , b@y ", "," and "". At the level of the actions, it is worth checking that a double comma yields exactly two blind copies from this setting, and that a lone comma yields none and no summary mail. The expiry action deserves its own check, since it reads the setting separately and would be the easy one to overlook.

@@ -38,8 +38,9 @@
             int count = 0;
             string message = "";
             // A comma-separated list of addresses that gets a blind copy of every passenger email
-            // and also receives both summary emails; when empty, no summaries are sent.
-            string EmailCC = string.IsNullOrEmpty(Shared.Value("Visa_CCSentEmail")) ? "" : Shared.Value("Visa_CCSentEmail").ToString();
+            // and also receives both summary emails; when empty, no summaries are sent. Empty
+            // parts are dropped here, so a setting of just "," counts as empty.
+            string EmailCC = CleanVisaCCList(string.IsNullOrEmpty(Shared.Value("Visa_CCSentEmail")) ? "" : Shared.Value("Visa_CCSentEmail").ToString());
             int icc = 0; string rejectMessage;
             try
             {
@@ -151,9 +152,9 @@
                                                 mail.Cc.Add(new MailboxAddress(mailTo[1].Trim(' '), mailTo[1].Trim(' ')));
                                             }
                                             // EmailCC goes to Bcc in full: "a@x,b@y" adds two
-                                            // entries and a single value adds one. A comma list is
-                                            // not filtered for empty parts, unlike BCC_EmailID
-                                            // above.
+                                            // entries and a single value adds one. Empty parts
+                                            // were already dropped when the setting was read, so
+                                            // every entry here is a real address.
                                             if (!string.IsNullOrEmpty(EmailCC))
                                             {
                                                 if (EmailCC.Contains(","))
@@ -419,7 +420,8 @@
             // action does not run is not caught up later.
             DateTime expiryThreshold = today.AddDays(5);
             string message = "";
-            string EmailCC = string.IsNullOrEmpty(Shared.Value("Visa_CCSentEmail")) ? "" : Shared.Value("Visa_CCSentEmail").ToString();
+            // The same cleaned blind-copy list as in CreateSendVisaEmail.
+            string EmailCC = CleanVisaCCList(string.IsNullOrEmpty(Shared.Value("Visa_CCSentEmail")) ? "" : Shared.Value("Visa_CCSentEmail").ToString());
 
             using (MELTAFEN.Data.STPEntities db = new MELTAFEN.Data.STPEntities())
             {
@@ -532,6 +534,27 @@
                 }
             }
             return RedirectToAction("Index");
+        }
+        /// <summary>
+        /// Returns the comma-separated address list with each address trimmed and empty parts
+        /// removed, in the same order. The result is empty when no address remains.
+        /// </summary>
+        private static string CleanVisaCCList(string setting)
+        {
+            List<string> addresses = new List<string>();
+            foreach (var email in setting.Split(','))
+            {
+                // "a@x, ,b@y" yields "a@x" and "b@y"; the blank part in the middle would
+                // otherwise become a recipient without an address.
+                string address = email.Trim();
+                if (!string.IsNullOrEmpty(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            // Joined with commas again, so callers can keep treating the value as the setting
+            // text: a single address has no comma and several are split as before.
+            return string.Join(",", addresses);
         }
         /// <summary>
         /// Looks up visa rules for a country code and rule type in the current UI language.
